The travel policy details page spells out the same construction several times. Each plain row of policy information passes its title and value twice, once for display and once for the accessibility identifiers, and the automatic renewal change alert builds two link paragraphs by hand in the same way. A slip while adding or altering a row could leave its identifiers out of step with what it shows. Please remove this repetition so that each title, value and link is stated once. The rows, their order, identifiers, texts and link behaviour must stay exactly as they are.

The four plain rows, policy number, cover, start date and end date, are all built by the same nested expression. Each one calls CreateInformationItemViewModel with a title and a value, then calls CreateInformationItemAccessibilityIdentifiers with product.PolicyNumber and the same title and value again, and ends with DetailsInformationItemType.TwoLineText. Only the display data member differs from row to row, yet it is written four times in each line. The rule that the identifiers follow the displayed text therefore exists only as a habit repeated on every line.

The change alert has the same trouble in a smaller form. It first creates two lists, contactUsValues and changeValues, each holding exactly one key and value pair, and further down wraps each list in an ElementLinksViewModel with the Default16 style. To understand one paragraph I have to match its text in the alert with a list declared above it. The two paragraphs really differ in three things: the surrounding text, the link text and the command.

I want one private method for a plain policy row and one for a paragraph with a single link. The row method takes the product, a title and a value, so a caller has no second chance to supply a different title to the identifiers. The paragraph method takes the text, the link text and a ready command. I prefer passing the command over passing a delegate, because the alert then keeps constructing NonMvvmCrossAsyncCommand exactly as it does today, and the product capture for the documents link stays in plain sight.

I considered a loop over the display data members for the three rows that need complete data. It would need either an array of those members or a list of title and value pairs, which is more machinery than three short calls deserve. With the row method in place the temporary list handed to AddRange serves no purpose either, so those rows can be added one after another. The automatic renewal row stays out of this: it is filled in separately, right after the date rows, and it is not a two-line text row.

Take a product with policy number "T-100" and a cover row titled "Cover" with the value "Single trip". The present line passes "Cover" and "Single trip" to the view model, and "T-100", "Cover" and "Single trip" to the identifier call. The new call states "Cover" and "Single trip" once, and the row method passes on the same three arguments for the identifiers and the same TwoLineText type. If someone mistakenly wrote the end date title only in the identifier part of the start date line today, it would compile and show correctly while carrying the wrong identifier; that mismatch can no longer be written at the call.

Order and conditions matter more than the construction itself. The policy number row is still the first element of the list and is added outside the check for ProductDataState.All. Cover, start date and end date still follow in that sequence inside the check, and AddAutoRenewalOptionIfApplicable still runs after them, so its comment about the renewal row coming last remains true. In the alert, the heading comes first, then the contact paragraph, then the documents paragraph. The comments on identifiers and single links have to move or be reworded so that they sit beside the code they describe.

Nothing a caller can notice changes. The container registers the class against ITravelDetailsViewModelCreator, and both new methods are private, so that registration is unaffected. The one assumption I make is that TitleOne and ValueOne are strings; they probably are, since they serve as display text, and the compiler will settle it at once.

A test should pin the sequence of titles and values for complete data, and the single policy number row for partial data. It should also check that each row's identifiers match what its own title and value produce. For the alert, it is worth asserting that there are three elements, that each link text sits with its own surrounding text, and that running each command leads to the contact form or the documents journey respectively. Those checks should hold both before and after the work, which is the best evidence that only the repetition is gone.

@@ -122,22 +122,18 @@
         private DetailsInformationViewModel GetInformationViewModel(TravelProduct product, TravelDisplayData displayData)
         {
             // The policy number row is added for every State, so even partial data shows which
-            // policy this is. Accessibility identifiers combine the product's policy number with
-            // the row title and value.
+            // policy this is.
             var policyItems = new List<DetailsInformationItemViewModel>()
             {
-                CreateInformationItemViewModel(displayData.PolicyNumber.TitleOne, displayData.PolicyNumber.ValueOne, CreateInformationItemAccessibilityIdentifiers(product.PolicyNumber, displayData.PolicyNumber.TitleOne, displayData.PolicyNumber.ValueOne), DetailsInformationItemType.TwoLineText),
+                CreatePolicyTextItem(product, displayData.PolicyNumber.TitleOne, displayData.PolicyNumber.ValueOne),
             };
             // Cover, start date, end date and the optional renewal row appear only when State is
             // All.
             if (displayData.State == ProductDataState.All)
             {
-                policyItems.AddRange(new List<DetailsInformationItemViewModel>()
-                {
-                    CreateInformationItemViewModel(displayData.Cover.TitleOne, displayData.Cover.ValueOne, CreateInformationItemAccessibilityIdentifiers(product.PolicyNumber, displayData.Cover.TitleOne, displayData.Cover.ValueOne), DetailsInformationItemType.TwoLineText),
-                    CreateInformationItemViewModel(displayData.StartDate.TitleOne, displayData.StartDate.ValueOne, CreateInformationItemAccessibilityIdentifiers(product.PolicyNumber, displayData.StartDate.TitleOne, displayData.StartDate.ValueOne), DetailsInformationItemType.TwoLineText),
-                    CreateInformationItemViewModel(displayData.EndDate.TitleOne, displayData.EndDate.ValueOne, CreateInformationItemAccessibilityIdentifiers(product.PolicyNumber, displayData.EndDate.TitleOne, displayData.EndDate.ValueOne), DetailsInformationItemType.TwoLineText),
-                });
+                policyItems.Add(CreatePolicyTextItem(product, displayData.Cover.TitleOne, displayData.Cover.ValueOne));
+                policyItems.Add(CreatePolicyTextItem(product, displayData.StartDate.TitleOne, displayData.StartDate.ValueOne));
+                policyItems.Add(CreatePolicyTextItem(product, displayData.EndDate.TitleOne, displayData.EndDate.ValueOne));
                 // Called after the date rows, so the renewal row, when present, is always the last
                 // item.
                 AddAutoRenewalOptionIfApplicable(product, displayData, policyItems);
@@ -157,6 +153,15 @@
             };
 
             return informationViewModel;
+        }
+
+        private DetailsInformationItemViewModel CreatePolicyTextItem(TravelProduct product, string title, string value)
+        {
+            // Accessibility identifiers combine the product's policy number with the row title
+            // and value.
+            var accessibilityIdentifiers = CreateInformationItemAccessibilityIdentifiers(product.PolicyNumber, title, value);
+
+            return CreateInformationItemViewModel(title, value, accessibilityIdentifiers, DetailsInformationItemType.TwoLineText);
         }
 
         private void AddAutoRenewalOptionIfApplicable(TravelProduct product, TravelDisplayData displayData, ICollection<DetailsInformationItemViewModel> policyItems)
@@ -213,19 +218,16 @@
         private Task ChangeLinkClickedCommand(Product product)
         {
             _analyticsTracker.ReportUserAction(StringResources.Analytics.Products.Detail.Travel.TravelDetailTags.TravelDetailChangeAutoRenewalActionTag);
-            // Each list holds a single link, rendered inside its own paragraph element: one for
-            // the contact form and one for the documents page.
-            var contactUsValues = new List<KeyValuePair<string, IAsyncCommand>> { new KeyValuePair<string, IAsyncCommand>(ProductDetailStrings.AutomaticRenewalContactUsInformationLinkText, new NonMvvmCrossAsyncCommand(GotoContactUsForm)) };
-            // Captures the product so the documents link opens this policy's documents.
-            var changeValues = new List<KeyValuePair<string, IAsyncCommand>> { new KeyValuePair<string, IAsyncCommand>(ProductDetailStrings.AutomaticRenewalChangeInformationLinkText, new NonMvvmCrossAsyncCommand(() => GotoDocuments(product))) };
-
+            // The heading is followed by two paragraphs with a single link each: one for the
+            // contact form and one for the documents page.
             var alert = new ElementBasedAlertViewModel
             {
                 ElementViewModels = new List<ElementViewModel>
                 {
                     new ElementTextViewModel(ProductDetailStrings.AutomaticRenewal, ElementTextStyle.SemiBold20),
-                    new ElementLinksViewModel(contactUsValues, ProductDetailStrings.AutomaticRenewalContactUsInformation, style: ElementTextStyle.Default16),
-                    new ElementLinksViewModel(changeValues, ProductDetailStrings.AutomaticRenewalChangeInformation, style: ElementTextStyle.Default16),
+                    CreateSingleLinkParagraph(ProductDetailStrings.AutomaticRenewalContactUsInformation, ProductDetailStrings.AutomaticRenewalContactUsInformationLinkText, new NonMvvmCrossAsyncCommand(GotoContactUsForm)),
+                    // Captures the product so the documents link opens this policy's documents.
+                    CreateSingleLinkParagraph(ProductDetailStrings.AutomaticRenewalChangeInformation, ProductDetailStrings.AutomaticRenewalChangeInformationLinkText, new NonMvvmCrossAsyncCommand(() => GotoDocuments(product))),
                 },
                 NeutralAction = new Tuple<string, IAsyncCommand>(_commonCtaResources.Ok, null)
             };
@@ -233,6 +235,13 @@
 
 
             return Task.CompletedTask;
+        }
+
+        private static ElementLinksViewModel CreateSingleLinkParagraph(string text, string linkText, IAsyncCommand linkCommand)
+        {
+            var links = new List<KeyValuePair<string, IAsyncCommand>> { new KeyValuePair<string, IAsyncCommand>(linkText, linkCommand) };
+
+            return new ElementLinksViewModel(links, text, style: ElementTextStyle.Default16);
         }
 
         private async Task GotoDocuments(Product product)
